When a guard presses the phone approval button, the form freezes until the Cases service has opened the case. That call is allowed 60 seconds, and meanwhile nothing repaints and the countdown stands still. A slow link therefore looks like a hung device at the gate.

The form should stay responsive and keep counting while the case is opened, with both approval buttons disabled until the attempt ends. The number dialled must be the one the case was opened for. The countdown should start afresh when the wait for a decision begins. Dialling, retrying and error results stay as they are.

The phone handler does all its work in one go on the UI thread. It shows "Initializing", sets waitFor to 60, gives the service a timeout of 60000 ms, enables the timer and then calls service.AddCase directly. Nothing else on that thread runs until AddCase returns or throws, and the timeout permits that to take a full minute.

The timer is meant to show that something is happening, but in this stretch it cannot. It is most likely a Windows Forms timer, so its ticks arrive through the same message loop that AddCase is blocking. It is enabled just before the call and stays silent until the call is over. The guard sees "Initializing" on a form that neither repaints nor reacts.

The app path next to it does not behave this way. It starts BeginAddCaseWaitForApproval, sets the wait cursor and disables both buttons, so the form lives on while the service works. The second half of the phone path is asynchronous too, through BeginGetCaseWaitForApproval. Only the opening of the case is out of step, and that is the piece to move.

The first alternative I consider is a Begin/End pair for AddCase on the proxy. The proxy probably has one, but this code never calls it, and I would rather not rest on a generated member I have not confirmed. Another option is to merge the phone path into the combined add-and-wait call. That fails because dialling needs the case ID before the wait starts: its last dash segment is the VOIP prefix. So I keep AddCase exactly as it is called and run it on a thread pool thread.

The handler then splits into stages. phoneAuth_Click marks the request as pending and queues the work. OpenPhoneCase calls the service on the pool thread. DialAndWaitForApproval runs back on the UI thread with the existing retry loop, and PhoneCaseFailed covers the error ending. The hop back uses xmlRenderControl.Invoke. Dialling, the banner and the retry prompt all belong on the UI thread, so nothing in the loop has to become thread-aware.

Freeing the UI thread opens a gap that blocking had hidden. The loop reads the membershipNumber field when it dials, and that field probably follows the contact selected on the form. With a live form, the guard could pick another contact while the case is still being opened. The case would then be for one number and the call would go to another. I therefore copy the number into a local at the click and pass that copy both to AddCase and to the dialling stage. The user name and the button name are read at the click as well, so the worker does not touch a control for them.

Take a service that needs about eight seconds and returns code 200 with the identity "AB-17-5531". Under the present lines "Initializing" stands for those eight seconds with no tick, and then the form dials with the prefix "5531". Under the new lines the count starts from 60 and falls to roughly 52 while the case is opened. The same "AB-17-5531" and "5531" then reach the dialling stage, so a VOIP call to "0123456789" still dials "5531123456789".

That example also shows why the countdown needs a fresh start. Today the ticks are held back during AddCase, so the count is still close to 60 when the wait begins. Once the timer really runs, the wait would begin at 52 although the service timeout for it is again 60000 ms, and the display could run below zero before the wait ends. Setting timerCount back to waitFor just before BeginGetCaseWaitForApproval keeps the two in line. It also covers time spent in the retry prompt.

The buttons need care because the phone path does not disable them at present. The timer.Enabled check at the top already refuses a second press, but on a responsive form a button that looks usable and does nothing is misleading. I disable both when the request starts. Every ending must then enable them again: the failure method, answering No to the retry prompt, TimeOut, and the finally block of the result handler. The last two already do so. One small helper, SetAuthButtonsEnabled, replaces the paired null checks, so the two paths cannot drift apart.

Errors should look the same as now. An exception from AddCase, including one from splitting a null identity, is kept by the worker and handed to PhoneCaseFailed. That method stops the timer, reports the exception and shows "Error", in the order the present catch block uses. A return code other than 200 is not an exception: the case ID and prefix stay empty and dialling still goes ahead. Whether that is the best policy is a separate question, and I leave it alone.

The form can now be closed while the case is being opened, which a blocked UI thread made practically impossible. If xmlRenderControl is gone or disposed when AddCase returns, the worker stops the timer and does not dial, since placing a call for a form nobody has open would be wrong. The form can also close between that check and the Invoke. The outer catch takes that case, because an unhandled exception on a pool thread could bring the application down.

Only one call at a time uses the service object on this path. The wait is started from the UI thread after AddCase has returned, and timer.Enabled stays true from the click onwards, so the check at the top of the handler still refuses another phone request. The worker reads cellNo and comments from the fields, just as the present call does. They are probably set only while the form is prepared, which is worth confirming.

One practical detail is the namespace. Importing System.Threading would bring in a second Timer type beside the Windows Forms one, and the unqualified name would probably become ambiguous. I write System.Threading.ThreadPool in full at its single use, so no import changes.

Tests should pin down the order and the values with a slow stand-in for the service. The click must return before AddCase does, with both buttons disabled. Changing the contact in between must not change the number dialled. A thrown AddCase must end in "Error" with the timer off and the buttons enabled, and answering No after a failed dial must enable them too. A return code other than 200 must still dial and wait with an empty case ID. Closing the form during AddCase must lead to no call at all.

@@ -3,7 +3,7 @@
  * rendering, wires up the rendered buttons and contact list, and asks the Cases web service to
  * open a case and wait for a decision. There are two request paths. The app path starts from a
  * button click or from a scan that fills the checkpoint ID, and calls BeginAddCaseWaitForApproval.
- * The phone path calls AddCase synchronously, dials the contact, then calls
+ * The phone path calls AddCase on a pool thread, returns to the UI thread to dial, then calls
  * BeginGetCaseWaitForApproval. Both paths share the one-second timer, the timerCount countdown and
  * the OnAddCaseComplete callback, which moves the result onto the UI thread into updateFields or
  * TimeOut.
@@ -296,10 +296,9 @@
         }
 
         /// <summary>
-        /// Phone approval with a 60-second wait, so the service timeout is 60000 ms. AddCase runs
-        /// synchronously first. On return code 200 the case ID is kept and its last dash segment
-        /// becomes the VOIP prefix, so "AB-17-5531" gives "5531". Otherwise both stay empty and
-        /// dialling still goes ahead.
+        /// Phone approval with a 60-second wait, so the service timeout is 60000 ms. This handler
+        /// only marks the request as pending and hands it to OpenPhoneCase on a pool thread, so the
+        /// form keeps painting and counting while the case is opened.
         /// </summary>
         private void phoneAuth_Click(object sender, EventArgs e)
         {
@@ -311,36 +310,105 @@
                 return;
             }
 
-            string voipPrefix = "";
-            string caseID = "";
             try
             {
                 SetStatusPending("Initializing");
                 waitFor = 60;
                 timerCount = waitFor;
                 service.Timeout = waitFor * 1000;
+
+                // Copied here because another contact can be selected while the case is being
+                // opened. The number dialled must be the one the case was opened for.
+                string userName = GlobalData.CurrentUser.UserName;
+                string number = membershipNumber;
+                string buttonName = phoneAuthBtn.Name;
+
                 timer.Enabled = true;
-
-                WorkItems.wsCases.OperationResult result = service.AddCase(GlobalData.CurrentUser.UserName, membershipNumber, phoneAuthBtn.Name, cellNo, comments);
-                if (result.ReturnCode == 200)
-                {
-                    caseID = result.OperationIdentity;
-                    voipPrefix = caseID.Split('-').Last();
-                }
+                SetAuthButtonsEnabled(false);
+                // Written in full, because importing System.Threading would make Timer ambiguous.
+                System.Threading.ThreadPool.QueueUserWorkItem(delegate { OpenPhoneCase(userName, number, buttonName); });
             }
             catch (Exception ex)
             {
-                // Stops the countdown, because no asynchronous callback will come to stop it.
+                PhoneCaseFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and opens the case for the phone path. On return code 200 the case
+        /// ID is kept and its last dash segment becomes the VOIP prefix, so "AB-17-5531" gives
+        /// "5531". Otherwise both stay empty and dialling still goes ahead. The outcome is moved
+        /// onto the UI thread.
+        /// </summary>
+        private void OpenPhoneCase(string userName, string number, string buttonName)
+        {
+            try
+            {
+                string voipPrefix = "";
+                string caseID = "";
+                Exception error = null;
+                try
+                {
+                    WorkItems.wsCases.OperationResult result = service.AddCase(userName, number, buttonName, cellNo, comments);
+                    if (result.ReturnCode == 200)
+                    {
+                        caseID = result.OperationIdentity;
+                        voipPrefix = caseID.Split('-').Last();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                // If the form was closed in the meantime, nobody is waiting and no call is made.
+                if (xmlRenderControl == null || xmlRenderControl.IsDisposed)
+                {
+                    timer.Enabled = false;
+                    return;
+                }
+
+                if (error != null)
+                {
+                    xmlRenderControl.Invoke(new Action<Exception>(PhoneCaseFailed), new object[] { error });
+                }
+                else
+                {
+                    xmlRenderControl.Invoke(new Action<string, string, string>(DialAndWaitForApproval), new object[] { number, caseID, voipPrefix });
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form can still close between the check above and Invoke. Nothing may escape
+                // from a pool thread.
                 timer.Enabled = false;
                 ExceptionHandling.HandleException(ex);
-                this.SetStatus(false, "Error");
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ends a phone request whose case could not be opened. It stops the countdown itself,
+        /// because no asynchronous callback will come to stop it.
+        /// </summary>
+        private void PhoneCaseFailed(Exception error)
+        {
+            timer.Enabled = false;
+            SetAuthButtonsEnabled(true);
+            ExceptionHandling.HandleException(error);
+            this.SetStatus(false, "Error");
+        }
+
+        /// <summary>
+        /// Second half of the phone path, on the UI thread: dials the number the case was opened
+        /// for and starts the asynchronous wait for a decision.
+        /// </summary>
+        private void DialAndWaitForApproval(string number, string caseID, string voipPrefix)
+        {
             // Loops only for retries: after a successful dial, or a No answer to the retry prompt,
             // the break ends it.
             while (true)
             {
-                SetStatusPending(string.Format("Dialing: {0}", membershipNumber));
+                SetStatusPending(string.Format("Dialing: {0}", number));
                 try
                 {
                     if (VOIPCall)
@@ -348,13 +416,15 @@
                         // With prefix "5531" and number "0123456789" this dials "5531123456789". A
                         // number shorter than nine characters throws, and the retry prompt handles
                         // it.
-                        string phoneNumber = voipPrefix + membershipNumber.Substring(membershipNumber.Length - 9); // Last part of mobile
+                        string phoneNumber = voipPrefix + number.Substring(number.Length - 9); // Last part of mobile
                         Functions.MakeCall(phoneNumber);
                     }
                     else
                     {
-                        Functions.MakeCall(membershipNumber);
-                    }
+                        Functions.MakeCall(number);
+                    }
+                    // The wait has the full service timeout again, so the countdown restarts too.
+                    timerCount = waitFor;
                     AsyncCallback ownerInvoke = new AsyncCallback(OnAddCaseComplete);
                     service.BeginGetCaseWaitForApproval(caseID, ownerInvoke, null);
                     Cursor.Current = Cursors.WaitCursor;
@@ -366,9 +436,10 @@
                     {
                         continue;
                     }
-                    // Answering No stops the countdown. Nothing else ends this attempt, because no
-                    // wait call was started.
+                    // Answering No stops the countdown and frees the buttons. Nothing else ends
+                    // this attempt, because no wait call was started.
                     timer.Enabled = false;
+                    SetAuthButtonsEnabled(true);
                 }
                 break;
             }
@@ -425,8 +496,7 @@
                 service.BeginAddCaseWaitForApproval(GlobalData.CurrentUser.UserName, membershipNumber, appAuthBtn.Name, cellNo, comments, ownerInvoke, null);
 
                 Cursor.Current = Cursors.WaitCursor;
-                if (appAuthBtn != null) appAuthBtn.Enabled = false;
-                if (phoneAuthBtn != null) phoneAuthBtn.Enabled = false;
+                SetAuthButtonsEnabled(false);
             }
             catch (Exception ex)
             {
@@ -538,16 +608,25 @@
         protected void TimeOut()
         {
             this.SetStatus(false, "Timeout");
+            SetAuthButtonsEnabled(true);
             if (appAuthBtn != null)
             {
-                appAuthBtn.Enabled = true;
                 appAuthBtn.Visible = true;
             }
             if (phoneAuthBtn != null)
             {
-                phoneAuthBtn.Enabled = true;
                 phoneAuthBtn.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables whichever of the two approval buttons the form has. Both request
+        /// paths disable them while a request is pending.
+        /// </summary>
+        private void SetAuthButtonsEnabled(bool enabled)
+        {
+            if (appAuthBtn != null) appAuthBtn.Enabled = enabled;
+            if (phoneAuthBtn != null) phoneAuthBtn.Enabled = enabled;
         }
 
         /// <summary>
@@ -661,8 +740,7 @@
             {
                 // Runs after every outcome, including the early returns, so the buttons and cursor
                 // never stay in the busy state.
-                if (appAuthBtn != null) appAuthBtn.Enabled = true;
-                if (phoneAuthBtn != null) phoneAuthBtn.Enabled = true;
+                SetAuthButtonsEnabled(true);
                 Cursor.Current = Cursors.Default;
                 SetForegroundWindow();
             }
